The parental gate is tested in one fact: a full right answer, one out-of-order tap and a cancel. Several rules go unchecked. A tap on the one number that was never asked should fail, and so should the same right number tapped twice. Every ask should start again from the first number, even after a cancel that comes part way through. A seed should fix the question and labels, as the test's comment claims. With the default platform, a pack purchase should open no gate at all. Without these checks, a purchase guard for children can regress silently.

The in-process fact that covers the parental gate builds everything it needs inline. It creates an inactive object called "gate", adds a ParentalGate, a question Text and four ParentalButtons. Each button gets its own Text, which is set into its label field. Then come a UIClickForwarder for cancel and two local functions, button(n) and asked(). The test asks once and answers correctly, asks again and taps the second asked number first, then asks a third time and cancels. That covers the happy path and two failures, but it leaves several separate rules of the gate unchecked.

The first gap is the number that was never asked. The gate shows four distinct labels, and the question names three distinct numbers. The test already asserts both counts, with Distinct on the asked code and on the labels. So exactly one label is a number the question does not mention. A child tapping that spare label first is probably the most common wrong answer, yet nothing checks that it fails. The only failure the test exercises is a right number at the wrong position.

The second gap is a repeated tap. If the gate compared each tap against the set of asked numbers rather than against the next position, then tapping code[0] twice could pass as progress. The out-of-order case does not rule this out, because code[1] tapped first is a number of the set at the wrong position. A repeated first number is a different case, and the spare label after one right tap is a third.

The third gap is progress across asks. Nothing shows that an ask resets the gate's position. The existing test does ask after a completed pass and after a completed failure. It never cancels part way through and then checks that the next ask needs all three of its own numbers. A gate that kept its index across asks would pass the current fact. It would then misbehave after a half-entered answer, either completing too early or rejecting a right first tap.

The comment at the top of the test says that with a fixed seed, the asked numbers and the button labels are the same on every run. The test leans on that claim, yet no assertion pins it down. A second gate built and asked under the same seed should show the same question text and the same labels in the same order.

At the session level, the only purchase fact sets UNITY_PLATFORM to IPhonePlayer before the first play. Its name says the gate guards an iPhone purchase, and the achievements fact implies the default platform is Android. Nothing confirms that a pack tap on the default platform goes without the gate. If the gate leaked onto Android, every Android purchase would suddenly need a grown-up.

Four new in-process facts all need the same gate. Copying the fifteen lines of construction into each would be worse than the current inline build. The code itself suggests the shape of a shared builder: the inline block already has a clear beginning and end, plus two helper closures over its locals. I am turning that block into a small nested class, Gate. It holds go, gate, question, buttons and cancel as fields, and offers button(n), asked(), labels() and tap(n). It sits next to words, which asked() already reads. It calls the outer off and under helpers, which it can reach as a nested type.

I considered a static method returning a tuple instead. With five parts plus four operations, the call sites would fill up with deconstruction, and the closures would still need the locals. A class keeps each fact short and names the pieces once. The buttons field is typed Component[]. The original never names the element type, because it takes whatever set returns. What it does with the elements, GetComponent and gameObject, needs only a Component, and a typed array assigns to that covariantly. That spares me from assuming set's exact return type.

labels() reads each button's text and parses it as a number. The existing button(n) already compares the text against n.ToString(), so the labels are digits, and parsing them is no new assumption. This replaces the old string-based Distinct check with an int-based one. If a label ever stopped being a digit, the new check would throw and fail the test, so it is stricter, not looser. The existing fact is otherwise rewritten only to go through g. It makes the same assertions in the same order, with two additions. Every asked number must be among the labels, which also catches an unknown word, because Array.IndexOf then gives -1. And the question text must match the same phrase the session fact already matches in the dump, anchored at both ends.

Take the example the comment gives. For the question "Ask a grown-up to tap two, five, one", asked() gives 2, 5, 1. With four labels, say 1, 2, 5 and one more digit, labels().Except(code).Single() yields that last digit. Today no line ever taps it. Under the new fact it is tapped first, the future completes with false, and the gate object is no longer active. In a second ask of the same fact I tap the new code[0] and then the spare. After the first tap the future must still be open, and after the spare it must be false. In a third ask, code[0] tapped twice must give false.

For the reset, I tap code[0] and code[1], then click cancel, and expect false. The next ask reads its own code afresh; two taps must leave it open, and the third must give true. If the gate wrongly kept position 2 from before, the first of those taps would be judged against the third number and fail. Either way, the assertion on isCompleted or on the final value would catch it.

The determinism fact calls a local function twice with seed 11. Each call builds a fresh Gate and asks it, then returns the question text and labels(). Building the gate on an inactive object runs no Awake, so each call consumes the random sequence in the same way from the same seed, and both tuples must be equal. The engine collection runs its facts one at a time, so no other fact draws from Random between the two calls.

The session-level fact plays from the start with the default platform, opens the shop, taps pack1 and dumps the screen. The dump must not contain parentalGate. I make no claim about whether the purchase itself succeeds there, since a store off-device probably fails in its own way, and that is not this fact's concern. In the existing iPhone fact, the comment on Escape already says Escape ends the gate "as its cancel does", and that the shop stays. So I also assert that coinsTab is still in the dump after cancel, matching the check already made after Escape. No existing assertion is dropped or widened.

@@ -103,11 +103,22 @@
       Assert.Contains("buy_failed(levels_completed=0, coins=500)", o);
       Assert.DoesNotContain("tlpiab_purchase", o);
       Assert.DoesNotContain("parentalGate", shown[1]);
+      // Cancel, like Escape below, closes only the gate: the shop's coin tab is still on screen.
+      Assert.Contains("coinsTab", shown[1]);
       // Escape ends the gate as its cancel does, and the shop stays.
       Assert.Equal(2, Session.count(o, "buy_failed(levels_completed=0, coins=500) ["));
       Assert.DoesNotContain("parentalGate", shown[2]);
       // After Escape the gate is gone, while the shop's coin tab is still on screen.
       Assert.Contains("coinsTab", shown[2]);
+    }
+
+    [Fact]
+    public void aPackTapOpensNoGateOnTheDefaultPlatform() {
+      // The platform is left as it is, so the session runs as the default Android build. A pack
+      // tap there goes without the gate; what the store then does is not checked here.
+      var o = new Session().playFromStart("click ShopButton(Clone)", "click pack1", "show");
+      var shown = Session.shows(o);
+      Assert.DoesNotContain("parentalGate", shown[0]);
     }
   }
 
@@ -187,50 +198,147 @@
 
     static readonly string[] words = { "zero", "one", "two", "three", "four", "five", "six", "seven", "eight", "nine" };
 
+    /// <summary>
+    /// A ParentalGate on an inactive object named "gate", with its question, four number buttons
+    /// and a cancel button. Each button is given its own Text, which is set into its label field.
+    /// </summary>
+    class Gate {
+      public readonly GameObject go = off("gate");
+      public readonly ParentalGate gate;
+      public readonly Text question;
+      public readonly Component[] buttons;
+      public readonly UIClickForwarder cancel;
+
+      public Gate() {
+        gate = go.AddComponent<ParentalGate>();
+        question = under<Text>(go, "question");
+        buttons = Enumerable.Range(0, 4).Select(i => {
+          var b = under<ParentalButton>(go, "n" + i);
+          return b.set("label", b.gameObject.AddComponent<Text>());
+        }).ToArray();
+        cancel = under<UIClickForwarder>(go, "cancel");
+        gate.set("question", question).set("buttons", buttons).set("cancel", cancel);
+      }
+
+      /// <summary>Finds the button labelled with the digit n.</summary>
+      public GameObject button(int n) => buttons.First(b => b.GetComponent<Text>().text == n.ToString()).gameObject;
+
+      /// <summary>
+      /// Takes the number words after the last "tap " and turns each back into its digit by its
+      /// place in words: "tap two, five, one" gives 2, 5, 1.
+      /// </summary>
+      public int[] asked() => question.text.Substring(question.text.LastIndexOf("tap ") + 4).Split(", ").Select(w => Array.IndexOf(words, w)).ToArray();
+
+      /// <summary>The digits on the four buttons, in button order.</summary>
+      public int[] labels() => buttons.Select(b => int.Parse(b.GetComponent<Text>().text)).ToArray();
+
+      /// <summary>Clicks the button labelled with the digit n.</summary>
+      public void tap(int n) => EngineHost.click(button(n));
+    }
+
     [Fact]
     public void parentalGatePassesOnlyTheAskedNumbersInOrder() {
       // With a fixed seed, the asked numbers and the button labels are the same on every run.
       UnityEngine.Random.InitState(11);
-      var go = off("gate");
-      var gate = go.AddComponent<ParentalGate>();
-      var question = under<Text>(go, "question");
-      // Four buttons are made, each given its own Text, which is set into its label field.
-      var buttons = Enumerable.Range(0, 4).Select(i => {
-        var b = under<ParentalButton>(go, "n" + i);
-        return b.set("label", b.gameObject.AddComponent<Text>());
-      }).ToArray();
-      var cancel = under<UIClickForwarder>(go, "cancel");
-      gate.set("question", question).set("buttons", buttons).set("cancel", cancel);
-      // button(n) finds the button labelled with the digit n. asked() takes the number words after
-      // the last "tap " and turns each back into its digit by its place in words: "tap two, five,
-      // one" gives 2, 5, 1.
-      GameObject button(int n) => buttons.First(b => b.GetComponent<Text>().text == n.ToString()).gameObject;
-      int[] asked() => question.text.Substring(question.text.LastIndexOf("tap ") + 4).Split(", ").Select(w => Array.IndexOf(words, w)).ToArray();
+      var g = new Gate();
 
       // ask turns the gate on and returns a future of the answer, which stays open until the
       // answer is given.
-      var passed = gate.ask();
-      Assert.True(go.activeSelf);
-      var code = asked();
+      var passed = g.gate.ask();
+      Assert.True(g.go.activeSelf);
+      var code = g.asked();
       Assert.Equal(3, code.Distinct().Count());
-      Assert.Equal(4, buttons.Select(b => b.GetComponent<Text>().text).Distinct().Count());
+      Assert.Equal(4, g.labels().Distinct().Count());
+      // The question spells the three numbers as words, and each of them is on one of the buttons.
+      Assert.Matches("^Ask a grown-up to tap [a-z]+, [a-z]+, [a-z]+$", g.question.text);
+      Assert.All(code, n => Assert.Contains(n, g.labels()));
       // The first two right taps leave the future open. Only the third completes it with true and
       // hides the gate.
-      foreach (var n in code.Take(2)) EngineHost.click(button(n));
+      foreach (var n in code.Take(2)) g.tap(n);
       Assert.False(passed.isCompleted);
-      EngineHost.click(button(code[2]));
+      g.tap(code[2]);
       Assert.True(passed.value.get);
-      Assert.False(go.activeSelf);
+      Assert.False(g.go.activeSelf);
 
       // A tap out of order fails at once; so does cancel.
-      var wrong = gate.ask();
+      var wrong = g.gate.ask();
       // Tapping the second asked number first ends the try at once, with false.
-      EngineHost.click(button(asked()[1]));
+      g.tap(g.asked()[1]);
       Assert.False(wrong.value.get);
-      Assert.False(go.activeSelf);
-      var cancelled = gate.ask();
-      EngineHost.click(cancel.gameObject);
+      Assert.False(g.go.activeSelf);
+      var cancelled = g.gate.ask();
+      EngineHost.click(g.cancel.gameObject);
       Assert.False(cancelled.value.get);
+    }
+
+    [Fact]
+    public void parentalGateFailsOnTheSpareNumberAndOnARepeat() {
+      UnityEngine.Random.InitState(11);
+      var g = new Gate();
+      // Four distinct labels and three distinct asked numbers leave exactly one spare label. A tap
+      // on it as the first tap ends the try with false and hides the gate.
+      var first = g.gate.ask();
+      var spare = g.labels().Except(g.asked()).Single();
+      g.tap(spare);
+      Assert.False(first.value.get);
+      Assert.False(g.go.activeSelf);
+
+      // After one right tap the try is still open, and the spare label then fails it.
+      var late = g.gate.ask();
+      var code = g.asked();
+      g.tap(code[0]);
+      Assert.False(late.isCompleted);
+      g.tap(g.labels().Except(code).Single());
+      Assert.False(late.value.get);
+      Assert.False(g.go.activeSelf);
+
+      // The first asked number tapped twice is not progress: the second tap is out of order.
+      var twice = g.gate.ask();
+      code = g.asked();
+      g.tap(code[0]);
+      g.tap(code[0]);
+      Assert.False(twice.value.get);
+      Assert.False(g.go.activeSelf);
+    }
+
+    [Fact]
+    public void parentalGateStartsEachAskFromTheFirstNumber() {
+      UnityEngine.Random.InitState(11);
+      var g = new Gate();
+      // Two right taps and then cancel: the answer is false, however close it came.
+      var first = g.gate.ask();
+      var code = g.asked();
+      g.tap(code[0]);
+      g.tap(code[1]);
+      EngineHost.click(g.cancel.gameObject);
+      Assert.False(first.value.get);
+      // The next ask keeps none of that progress: it needs all three of its own numbers, so two
+      // right taps leave it open and only the third passes.
+      var second = g.gate.ask();
+      Assert.True(g.go.activeSelf);
+      code = g.asked();
+      g.tap(code[0]);
+      g.tap(code[1]);
+      Assert.False(second.isCompleted);
+      g.tap(code[2]);
+      Assert.True(second.value.get);
+      Assert.False(g.go.activeSelf);
+    }
+
+    [Fact]
+    public void parentalGateAsksTheSameUnderTheSameSeed() {
+      // Each call builds a fresh gate under the seed and asks it once, returning the question and
+      // the labels in button order.
+      (string, int[]) askedUnder(int seed) {
+        UnityEngine.Random.InitState(seed);
+        var g = new Gate();
+        g.gate.ask();
+        return (g.question.text, g.labels());
+      }
+      var (q1, l1) = askedUnder(11);
+      var (q2, l2) = askedUnder(11);
+      Assert.Equal(q1, q2);
+      Assert.Equal(l1, l2);
     }
 
     [Fact]
